Fifteen of the per-form preparation routines repeat the same sequence almost line for line. They set the verification code, the agreement name and acronym, load Exporters, resolve the goods descriptions, load Importers and stamp the declaration date. Only a few extra party lists and an optional affidavit differ between them. The class's own comments admit that a change meant for all of them has to be repeated in each, which invites forms drifting apart by accident.

Each form should state only what sets it apart, and the shared steps should live in one place. What every form loads, the order it loads it in, and the affidavit texts must stay exactly as they are.

Today every FormularioXX method except R252 opens with the same lines. It copies _CodVer into FormPost.CODVer, reads AgreementName and AgreementAcronym from FormPost.agreement, loads Exporters through Aux.GetEntityList, calls GetGoodsName on FormPost.Goods and loads Importers. It closes by stamping DeclarationDate with DateTime.Now.ToUniversalTime(). The only variation is which extra lists are loaded and whether Affidavit is overwritten.

The extra lists are Consignees, Producers with Representatives, ThirdOps and OP3Cs. The doc comment on F24 says outright that F24, F36, F38, F59, F65 and F72 run identical steps and that a change meant for all of them has to be repeated in each. That remark names the weakness I want to remove.

I want one private routine to own the shared sequence, with each form passing in only what makes it different. There are two obvious shapes for that. One is a table keyed by form name that replaces the switch in CrearFormulario. The other keeps the public methods and has each delegate to a helper. I prefer keeping the methods. FormularioF6, FormularioF13 and the rest are public and return FormularioPost, so other code may call them directly. The switch also reads clearly as it is. Turning the dispatch into data would change more than the duplication problem asks for.

For the variation itself I use a small private flags enum, PartesFormulario, with the values Ninguna, Consignees, ProducersRepresentatives, ThirdOps and OP3Cs. I considered four boolean parameters instead. A call like PrepararComun(false, true, true, false) is unreadable at the call site. PartesFormulario.ProducersRepresentatives | PartesFormulario.ThirdOps says what F33 loads in plain words. Producers and Representatives are always loaded together in F33 and F60, so they share one flag.

The hard constraint is order. CrearFormulario catches any exception from the dispatched method and only hands it to Utils.setError. It then returns FormPost as it stands, and its comment warns the form can come back partly filled. That makes the order of the steps observable: whatever ran before the failure is on the returned form, whatever ran after is not.

So the helper must perform the steps in exactly the order each method uses today. Across the fifteen methods the order is always the same skeleton: CODVer, AgreementName, AgreementAcronym, Exporters, then Consignees when present, then Producers and Representatives when present, then GetGoodsName, Importers, ThirdOps when present, OP3Cs when present, DeclarationDate, and the affidavit last. F18 has Consignees between Exporters and the goods, and ThirdOps after Importers. F33 and F60 put Producers and Representatives between Exporters and the goods. F6 has ThirdOps before OP3Cs, and F13 has the affidavit after the date. The helper follows that skeleton, with each optional list guarded by a test on its flag.

R252 does not fit. It loads Exporters, Importers and Consignees before the goods, and reads AgreementName only after the goods. OP3Cs come before AgreementAcronym. Forcing it through the helper would move the agreement reads ahead of the loads and change what a failure leaves behind. So R252 keeps its own body, and the helper's doc comment says so.

The affidavit is the second axis. F13, F14 and F57 write the MERCOSUR sentence followed by " A.C.E. N° 13.", " A.C.E. N° 14." or " A.C.E. N° 57.". F18 writes the bare sentence ending in "MERCOSUR.". The others leave Affidavit as received. I put the shared sentence in a private const AffidavitMercosur and build the three numbered texts as constant concatenations, so the resulting strings are character for character what the methods write today.

The helper takes the text as an optional parameter that defaults to null. It assigns Affidavit only when the text is not null, which keeps the "left as received" behaviour of F35, F58 and the F24 group. The comment that sits on the F13 assignment, about overwriting whatever the incoming form carried, moves next to that assignment in the helper.

The helper returns FormPost, so each public method body becomes a single return of the helper call. The class contract that each method edits and returns the same FormPost instance holds unchanged. Callers that use the returned value, and callers that use the object they passed to CrearFormulario, still hold the same reference.

As an example, take a form named "F57" whose agreement is filled and whose incoming Affidavit is some placeholder. Under the present lines, the steps run in this order: CODVer, name, acronym, Exporters, goods, Importers, ThirdOps, the date, then Affidavit becomes the sentence ending "MERCOSUR. A.C.E. N° 57.". Under the new lines PrepararComun receives PartesFormulario.ThirdOps and AffidavitMercosur + " A.C.E. N° 57.". It skips the Consignees and Producers branches and the OP3Cs branch, runs the same steps in the same order, and stores the identical string.

A second example is "F24" with FormPost.agreement null. Today CODVer is set, then reading AgreementName throws. Exporters, Importers and OP3Cs keep their incoming values, and the exception goes to Utils.setError. Under the helper the same thing happens, because CODVer and the agreement reads come first there too.

Several comments need mending once the shared steps move. The F24 comment should no longer claim that a change has to be repeated in each method; it should say the group shares the helper with OP3Cs as its only extra list. The "Identical to F24" comments remain true. So do the comments that say which forms load Producers, or both ThirdOps and OP3Cs, or no affidavit, because the flags passed reproduce exactly those lists. The class header still holds: each Formulario method copies CodVer and the agreement fields, loads the lists, calls GetGoodsName, stamps a UTC date and returns the same FormPost.

Nothing outside the class should notice. The public method names, signatures and return values are unchanged. CrearFormulario's switch is untouched, and PrepSubitems, AddFormPostArchivos and GetGoodsName are not involved. The form-loading screen that calls PrepSubitems and AddFormPostArchivos on its PreparaFormulario keeps working as before. The enum and the constant are private, so no name is added to the public surface.

A test should pin down, for each form name in the switch, which entity lists get replaced and in what order the data-access objects are requested. Recording the calls on a substitute for Aux would do. It should check that Affidavit is overwritten with the exact expected text for F13, F14, F18 and F57, and left untouched for all others. It should also cover the partial-fill case with a null agreement, and confirm that R252 still loads Exporters, Importers and Consignees before failing on the agreement.

@@ -54,6 +54,26 @@
         private string _CodVer;
 
         /// <summary>
+        /// Party lists a form loads besides Exporters and Importers. Values combine with |, so F6
+        /// asks for ThirdOps | OP3Cs.
+        /// </summary>
+        [Flags]
+        private enum PartesFormulario
+        {
+            Ninguna = 0,
+            Consignees = 1,
+            ProducersRepresentatives = 2,
+            ThirdOps = 4,
+            OP3Cs = 8
+        }
+
+        /// <summary>
+        /// Fixed affidavit shared by F13, F14, F18 and F57. F18 writes it as is; the others append
+        /// the agreement number.
+        /// </summary>
+        private const string AffidavitMercosur = "Declaramos que los productos mencionados en el presente formulario fueron elaborados de acuerdo con las condiciones de origen establecidas en el Régimen de Origen MERCOSUR.";
+
+        /// <summary>
         /// Crea un FormularioPost y sus elementos según sea requerimientos del formulario
         /// </summary>
         /// <param name="formulario">Entity FormularioPost con sus campos en blanco</param>
@@ -154,293 +174,176 @@
         /// </summary>
         public FormularioPost FormularioF6()
         {
-
+            return PrepararComun(PartesFormulario.ThirdOps | PartesFormulario.OP3Cs);
+        }
+
+
+        /// <summary>
+        /// F13 and F14 load only Exporters, Goods descriptions and Importers. The two differ from
+        /// each other just in the agreement number at the end of the affidavit.
+        /// </summary>
+        public FormularioPost FormularioF13()
+        {
+            return PrepararComun(PartesFormulario.Ninguna, AffidavitMercosur + " A.C.E. N° 13.");
+        }
+
+
+        /// <summary>
+        /// Same steps as F13; only the agreement number in the affidavit text changes.
+        /// </summary>
+        public FormularioPost FormularioF14()
+        {
+            return PrepararComun(PartesFormulario.Ninguna, AffidavitMercosur + " A.C.E. N° 14.");
+        }
+
+
+        /// <summary>
+        /// Loads the same party lists as F35, namely Consignees and ThirdOps besides Exporters and
+        /// Importers, and adds an affidavit that names no agreement number.
+        /// </summary>
+        public FormularioPost FormularioF18()
+        {
+            return PrepararComun(PartesFormulario.Consignees | PartesFormulario.ThirdOps, AffidavitMercosur);
+        }
+
+
+
+        /// <summary>
+        /// F24, F36, F38, F59, F65 and F72 run identical steps: Exporters, Goods descriptions,
+        /// Importers and OP3Cs, with no affidavit. All of them go through PrepararComun with
+        /// OP3Cs as the only extra list.
+        /// </summary>
+        public FormularioPost FormularioF24()
+        {
+            return PrepararComun(PartesFormulario.OP3Cs);
+        }
+
+        /// <summary>
+        /// F33 and F60 are the only forms that load Producers and Representatives. Both also load
+        /// ThirdOps and write no affidavit.
+        /// </summary>
+        public FormularioPost FormularioF33()
+        {
+            return PrepararComun(PartesFormulario.ProducersRepresentatives | PartesFormulario.ThirdOps);
+        }
+
+
+        /// <summary>
+        /// Same party lists as F18 but leaves Affidavit as received.
+        /// </summary>
+        public FormularioPost FormularioF35()
+        {
+            return PrepararComun(PartesFormulario.Consignees | PartesFormulario.ThirdOps);
+        }
+
+
+
+        /// <summary>
+        /// Identical to F24.
+        /// </summary>
+        public FormularioPost FormularioF36()
+        {
+            return PrepararComun(PartesFormulario.OP3Cs);
+        }
+
+        /// <summary>
+        /// Identical to F24.
+        /// </summary>
+        public FormularioPost FormularioF38()
+        {
+            return PrepararComun(PartesFormulario.OP3Cs);
+        }
+        /// <summary>
+        /// Same party lists as F58 (ThirdOps without OP3Cs), plus an affidavit naming agreement 57.
+        /// </summary>
+        public FormularioPost FormularioF57()
+        {
+            return PrepararComun(PartesFormulario.ThirdOps, AffidavitMercosur + " A.C.E. N° 57.");
+        }
+
+        /// <summary>
+        /// Loads Exporters, Goods descriptions, Importers and ThirdOps, with no affidavit.
+        /// </summary>
+        public FormularioPost FormularioF58()
+        {
+            return PrepararComun(PartesFormulario.ThirdOps);
+        }
+
+        /// <summary>
+        /// Identical to F24.
+        /// </summary>
+        public FormularioPost FormularioF59()
+        {
+            return PrepararComun(PartesFormulario.OP3Cs);
+        }
+
+
+
+        /// <summary>
+        /// Identical to F33.
+        /// </summary>
+        public FormularioPost FormularioF60()
+        {
+            return PrepararComun(PartesFormulario.ProducersRepresentatives | PartesFormulario.ThirdOps);
+        }
+        /// <summary>
+        /// Identical to F24.
+        /// </summary>
+        public FormularioPost FormularioF65()
+        {
+            return PrepararComun(PartesFormulario.OP3Cs);
+        }
+
+
+
+        /// <summary>
+        /// Identical to F24.
+        /// </summary>
+        public FormularioPost FormularioF72()
+        {
+            return PrepararComun(PartesFormulario.OP3Cs);
+        }
+
+        /// <summary>
+        /// Steps shared by every form except R252, which keeps its own order. Writes CODVer and the
+        /// agreement name and acronym, loads Exporters, the optional lists in partes around the
+        /// Goods descriptions and Importers, and stamps the declaration date. The steps run in the
+        /// order each form has always used, so a failure part way leaves the same fields filled.
+        /// </summary>
+        /// <param name="partes">Party lists to load besides Exporters and Importers</param>
+        /// <param name="affidavit">Fixed text for Affidavit; null leaves Affidavit as received</param>
+        /// <returns>The same FormPost instance</returns>
+        private FormularioPost PrepararComun(PartesFormulario partes, string affidavit = null)
+        {
             FormPost.CODVer = _CodVer;
             FormPost.AgreementName = FormPost.agreement.AgreementName;
             FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
             FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
+
+            if ((partes & PartesFormulario.Consignees) != 0)
+                FormPost.Consignees = Aux.GetEntityList(new ConsigneeDA(), new Consignee());
+
+            if ((partes & PartesFormulario.ProducersRepresentatives) != 0)
+            {
+                FormPost.Producers = Aux.GetEntityList(new ProducerDA(), new Producer());
+                FormPost.Representatives = Aux.GetEntityList(new RepresentativeDA(), new Representative());
+            }
+
             GetGoodsName(FormPost.Goods);
             FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
-            FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
+
+            if ((partes & PartesFormulario.ThirdOps) != 0)
+                FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
+
+            if ((partes & PartesFormulario.OP3Cs) != 0)
+                FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
+
             FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
 
-            return FormPost;
-        }
-
-
-        /// <summary>
-        /// F13 and F14 load only Exporters, Goods descriptions and Importers. The two differ from
-        /// each other just in the agreement number at the end of the affidavit.
-        /// </summary>
-        public FormularioPost FormularioF13()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-
             // Overwrites whatever Affidavit the incoming form carried with this fixed text.
-            FormPost.Affidavit = "Declaramos que los productos mencionados en el presente formulario fueron elaborados de acuerdo con las condiciones de origen establecidas en el Régimen de Origen MERCOSUR. A.C.E. N° 13.";
-
-
-            return FormPost;
-        }
-
-
-        /// <summary>
-        /// Same steps as F13; only the agreement number in the affidavit text changes.
-        /// </summary>
-        public FormularioPost FormularioF14()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-
-            FormPost.Affidavit = "Declaramos que los productos mencionados en el presente formulario fueron elaborados de acuerdo con las condiciones de origen establecidas en el Régimen de Origen MERCOSUR. A.C.E. N° 14.";
-
-
-            return FormPost;
-        }
-
-
-        /// <summary>
-        /// Loads the same party lists as F35, namely Consignees and ThirdOps besides Exporters and
-        /// Importers, and adds an affidavit that names no agreement number.
-        /// </summary>
-        public FormularioPost FormularioF18()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            FormPost.Consignees = Aux.GetEntityList(new ConsigneeDA(), new Consignee());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-
-            FormPost.Affidavit = "Declaramos que los productos mencionados en el presente formulario fueron elaborados de acuerdo con las condiciones de origen establecidas en el Régimen de Origen MERCOSUR.";
-
-            return FormPost;
-        }
-
-
-
-        /// <summary>
-        /// F24, F36, F38, F59, F65 and F72 run identical steps: Exporters, Goods descriptions,
-        /// Importers and OP3Cs, with no affidavit. A change meant for all of them has to be
-        /// repeated in each.
-        /// </summary>
-        public FormularioPost FormularioF24()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-            return FormPost;
-        }
-
-        /// <summary>
-        /// F33 and F60 are the only forms that load Producers and Representatives. Both also load
-        /// ThirdOps and write no affidavit.
-        /// </summary>
-        public FormularioPost FormularioF33()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            FormPost.Producers = Aux.GetEntityList(new ProducerDA(), new Producer());
-            FormPost.Representatives = Aux.GetEntityList(new RepresentativeDA(), new Representative());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-
-            return FormPost;
-        }
-
-
-        /// <summary>
-        /// Same party lists as F18 but leaves Affidavit as received.
-        /// </summary>
-        public FormularioPost FormularioF35()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            FormPost.Consignees = Aux.GetEntityList(new ConsigneeDA(), new Consignee());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-            return FormPost;
-        }
-
-
-
-        /// <summary>
-        /// Identical to F24.
-        /// </summary>
-        public FormularioPost FormularioF36()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-
-            return FormPost;
-        }
-
-        /// <summary>
-        /// Identical to F24.
-        /// </summary>
-        public FormularioPost FormularioF38()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-            return FormPost;
-        }
-        /// <summary>
-        /// Same party lists as F58 (ThirdOps without OP3Cs), plus an affidavit naming agreement 57.
-        /// </summary>
-        public FormularioPost FormularioF57()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-
-            FormPost.Affidavit = "Declaramos que los productos mencionados en el presente formulario fueron elaborados de acuerdo con las condiciones de origen establecidas en el Régimen de Origen MERCOSUR. A.C.E. N° 57.";
-
-
-            return FormPost;
-        }
-
-        /// <summary>
-        /// Loads Exporters, Goods descriptions, Importers and ThirdOps, with no affidavit.
-        /// </summary>
-        public FormularioPost FormularioF58()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-            return FormPost;
-        }
-
-        /// <summary>
-        /// Identical to F24.
-        /// </summary>
-        public FormularioPost FormularioF59()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-            return FormPost;
-        }
-
-
-
-        /// <summary>
-        /// Identical to F33.
-        /// </summary>
-        public FormularioPost FormularioF60()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            FormPost.Producers = Aux.GetEntityList(new ProducerDA(), new Producer());
-            FormPost.Representatives = Aux.GetEntityList(new RepresentativeDA(), new Representative());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.ThirdOps = Aux.GetEntityList(new ThirdOpDA(), new ThirdOp());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-
-            return FormPost;
-        }
-        /// <summary>
-        /// Identical to F24.
-        /// </summary>
-        public FormularioPost FormularioF65()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
-            return FormPost;
-        }
-
-
-
-        /// <summary>
-        /// Identical to F24.
-        /// </summary>
-        public FormularioPost FormularioF72()
-        {
-
-            FormPost.CODVer = _CodVer;
-            FormPost.AgreementName = FormPost.agreement.AgreementName;
-            FormPost.AgreementAcronym = FormPost.agreement.AgreementAcronym;
-            FormPost.Exporters = Aux.GetEntityList(new ExporterDA(), new Exporter());
-            GetGoodsName(FormPost.Goods);
-            FormPost.Importers = Aux.GetEntityList(new ImporterDA(), new Importer());
-            FormPost.OP3Cs = Aux.GetEntityList(new OP3CDA(), new OP3C());
-            FormPost.DeclarationDate = DateTime.Now.ToUniversalTime();
+            if (affidavit != null)
+                FormPost.Affidavit = affidavit;
+
             return FormPost;
         }
 
